When a down time form is added or updated, the steps after the save use whichever document and form were prepared last, not those belonging to the form being saved. With two down time forms open, one form's save can be finished with the other's data, and a rejected document stays available to a later after event.

Each save should be finished only with the document accepted for that same form. If a successful save has no such document, the user should see the update error, and no other form should be touched. If a failed save has none, nothing should happen.

The add and update handlers come in pairs. The before handler builds an `IDownTime` document from the form and lets it validate, and the after handler calls `AfterUpdate` on that same document and writes it back with `LoadToForm`. The link between the two is a single pair of fields, `tempUdo` and `tempForm`, which both before handlers overwrite and both after handlers read.

That link carries no identity. Neither after handler compares `tempForm` with the form its own event is about, although `businessObjectInfo` offers both `FormUID` and `CurrentForm`. The after handlers therefore rely on the last before event having come from the same form. Nothing in these lines enforces that, and nothing clears the fields once a save is finished.

Take two open down time forms with the unique IDs F_10 and F_11. The before-update event of F_10 stores its document and form, and then the before-update event of F_11 stores its own over them. When the after event of F_10 arrives, the present lines call `AfterUpdate` on the document of F_11 with the `ActionSuccess` of F_10, and reload F_11. When the after event of F_11 follows, the same document gets `AfterUpdate` a second time, and the document of F_10 never gets it at all.

I expect that order to be uncommon, because the application probably raises the two events of one save close together. The consequence is still bad enough to design out, since the post-save step would run for the wrong document without any message. The event already tells me which form it belongs to, so the correct pairing costs very little.

There is a second weakness in the same fields. `tempUdo` is assigned before validation, so a document that `LoadToFormBeforeUpdate` rejects remains there after the event is cancelled. Any after event that arrives without its own before handler having succeeded would pick up that rejected document and treat it as the saved one.

The fix I want is a dictionary keyed by `FormUID`, where each entry holds the document and the form it was built from. With the same two forms, F_10 and F_11 each get their own entry. The after event of F_10 takes the entry for F_10, removes it and reloads F_10, while the entry for F_11 waits for its own after event. The order in which the two after events arrive no longer matters.

A smaller alternative is to keep the fields and compare the unique ID of `tempForm` with `FormUID` in the after handlers. That would stop the wrong document from being used, but the document of F_10 would already be overwritten, so its post-save step could only be skipped. Building a fresh document in the after handler does not help either, because `AfterUpdate` probably depends on state gathered on the instance that was validated. The original instance has to survive, which means one slot per form.

I make the dictionary static. The current code only works if both events share the fields, but these lines do not tell me whether that is because one handler instance serves all events or because the fields themselves are shared. A static dictionary is right in both cases. It has no locking, on the assumption that these form events are delivered one at a time, which is probably so for UI events.

Only accepted documents go into the dictionary. `PrepareSave` first removes any entry for the form, then creates, loads and validates the document, and stores it only when validation returns true. If validation returns false, the status bar message and the cancelling `SetBubbleEvent` call are the same as today, with the same message key for add and for update. If something throws, the exception still reaches the catch block of the calling handler, and no entry is left behind.

In how they build and validate the document, the two before handlers differ only in the validation method and the message key, so `PrepareSave` takes those as parameters. I keep one difference in where the form is fetched. Add reads `CurrentForm` outside the inner try, so a failure there is not handled by the inner catch, whereas update fetches the form inside its inner try, where a failure is caught. The after handlers share an identical `AfterUpdate` and reload block today, and `FinishSave` takes that over, including unfreezing the form before an error is shown.

A missing entry needs a deliberate answer. If the save succeeded, the post-save step has been missed, and staying silent would hide that, so `FinishSave` reports it under the existing update error key and registers it. If the save did not succeed, nothing was stored and there is nothing to finish, so it returns quietly. A cancelled save probably raises no after event at all, but if it does, the user has already seen the validation message and should not get a second, misleading one.

An entry can outlive its save if another handler cancels the event after ours has accepted it. It is replaced the next time the same form is saved, and no other form can reach it, so the worst case is one document and one form reference held for longer than needed. I considered discarding entries for forms that are no longer open, but a form that closes while its save completes would then lose its `AfterUpdate` call, and that is the worse outcome.

In the update after handler the `Load` data source is added on `CurrentForm`, but its value is set through `tempForm`. With that field no longer in use, the value is set on `CurrentForm` too, so both operations address the same form. It is still set after a reported failure, as it is now. `tempUdo` and `tempForm` are probably inherited from `ApplicationDataEvent`, and it still has to be checked that nothing there reads them for this handler.

A test should pin the interleaved order: before for F_10, before for F_11, after for F_10, after for F_11, with each document receiving `AfterUpdate` exactly once and each form reloaded from its own document. Further cases are a rejected document followed by a successful after event, which must show the update error and call no `AfterUpdate`, and the same with a failed after event, which must do nothing. One more case should save the same form twice and check that the second save uses the second document.

@@ -1,13 +1,15 @@
 /*
  * Handles SAP Business One form data events for the DORBEFEN_DownTime object. Before an add or
  * update, it builds a down time document from the form and lets it validate and write back; if
- * that fails, it cancels the event and shows a status bar error. The before handlers keep the
- * document and form in tempUdo and tempForm, and the matching after handlers reuse them to run
- * AfterUpdate and reload the form, so each after handler depends on its before handler having run.
+ * that fails, it cancels the event and shows a status bar error. An accepted document is kept
+ * under the unique ID of its form, and the matching after handler takes it from there to run
+ * AfterUpdate and reload that same form. A successful save without such a document is reported
+ * as an error and never finished with the document of another form.
  * Delete checks CanDelete on a fresh document. Load lets a fresh document adjust the form and then
  * sets OK mode unless the form is in view mode.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -25,31 +27,34 @@
     [EnableEvent("DORBEFEN_DownTime")]
     class DownTimeDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Saves accepted by a before handler that still wait for their after handler, by form
+        /// unique ID. The dictionary is static so that both events of a save find it even when
+        /// they reach different handler instances.
+        /// </summary>
+        private static readonly Dictionary<string, PreparedSave> preparedSaves = new Dictionary<string, PreparedSave>();
+
+        /// <summary>
+        /// A validated document together with the form it was built from.
+        /// </summary>
+        private class PreparedSave
+        {
+            public Form Form { get; set; }
+
+            public IDownTime Document { get; set; }
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // currentForm and the field tempForm point to the same form; the field lets
-                // OnFormDataAddAfter reach it later.
-                Form currentForm = tempForm = businessObjectInfo.CurrentForm;
-                try
-                {
-                    // The document is kept in tempUdo so the after-add handler calls AfterUpdate
-                    // on this same instance; if the cast gives null, the next line throws and the
-                    // catch cancels the add.
-                    tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_DownTime) as IDownTime;
-                    (tempUdo as UIUDOBean).LoadFromForm(currentForm, true);
-                    // A false return means the document rejected the form data, so its
-                    // ErrorDescription is shown and passed to SetBubbleEvent(false, ...),
-                    // cancelling the add.
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(currentForm))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", new object[]
-                        {
-                            tempUdo.ErrorDescription
-                        });
-                        SetBubbleEvent(false, tempUdo.ErrorDescription);
-                    }
+                Form currentForm = businessObjectInfo.CurrentForm;
+                try
+                {
+                    // A rejected document cancels the add; an accepted one is kept for
+                    // OnFormDataAddAfter. Exceptions end in the catch below and cancel the add.
+                    PrepareSave(businessObjectInfo.FormUID, currentForm,
+                        udo => udo.LoadToFormBeforeAdd(currentForm), "DORBEFEN_ProcessForceForm_AddError");
                 }
                 catch (Exception ex)
                 {
@@ -92,24 +97,9 @@
                 // The collection wrapper is released as a COM object once every value is cleared.
                 Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
 
-                // Uses tempUdo and tempForm from OnFormDataAddBefore; ActionSuccess tells
-                // AfterUpdate whether the add succeeded. Failures here are reported as update
-                // errors and do not cancel the event.
-                try
-                {
-                    (tempUdo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[]
-                    {
-                        ex.Message
-                    });
-                    Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
+                // Uses the document that OnFormDataAddBefore accepted for this form. Failures
+                // are reported as update errors and do not cancel the event.
+                FinishSave(businessObjectInfo.FormUID, businessObjectInfo.ActionSuccess);
             }
             catch (Exception)
             {
@@ -124,20 +114,12 @@
                 try
                 {
                     // Unlike add, the form is fetched by FormUID from the application's Forms
-                    // collection and stored in tempForm for the after-update handler.
-                    tempForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-                    tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_DownTime) as IDownTime;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                    // As with add, a false return cancels the update with the document's
-                    // ErrorDescription.
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[]
-                        {
-                            tempUdo.ErrorDescription
-                        });
-                        SetBubbleEvent(false, tempUdo.ErrorDescription);
-                    }
+                    // collection, inside the try, so a failed lookup cancels the update.
+                    Form currentForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+                    // As with add, a rejected document cancels the update and an accepted one is
+                    // kept for the after handler.
+                    PrepareSave(businessObjectInfo.FormUID, currentForm,
+                        udo => udo.LoadToFormBeforeUpdate(currentForm), "DORBEFEN_ProcessForceForm_UpdateError");
                 }
                 catch (Exception ex)
                 {
@@ -169,29 +151,15 @@
                 {
                 }
 
-                // Runs the post-save step on the document built in OnFormDataUpdateBefore, then
-                // writes its state back to the form.
-                try
-                {
-                    (tempUdo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[]
-                    {
-                        ex.Message
-                    });
-                    Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
-
-                try
-                {
-                    // Load is set to "1" only after the form has been reloaded; any failure is
-                    // ignored.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                // Runs the post-save step on the document that OnFormDataUpdateBefore accepted
+                // for this form, then writes its state back to the form.
+                FinishSave(businessObjectInfo.FormUID, businessObjectInfo.ActionSuccess);
+
+                try
+                {
+                    // Load is set to "1" once FinishSave has returned, even if it reported an
+                    // error; any failure here is ignored.
+                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
                 catch (Exception)
                 {
@@ -286,5 +254,73 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds a document from the form and lets it validate and write back. An accepted
+        /// document is kept for the after handler of the same form; a rejected one cancels the
+        /// event with its ErrorDescription. Exceptions are left to the calling handler.
+        /// </summary>
+        private void PrepareSave(string formUid, Form form, Func<UIUDOBean, bool> loadToFormBeforeSave, string errorKey)
+        {
+            // Whatever an earlier, unfinished save of this form left behind is obsolete now.
+            preparedSaves.Remove(formUid);
+
+            IDownTime document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_DownTime) as IDownTime;
+            UIUDOBean bean = document as UIUDOBean;
+            bean.LoadFromForm(form, true);
+            if (!loadToFormBeforeSave(bean))
+            {
+                StatusBarTools.DisplayErrorMessage(errorKey, new object[]
+                {
+                    document.ErrorDescription
+                });
+                SetBubbleEvent(false, document.ErrorDescription);
+                return;
+            }
+
+            preparedSaves[formUid] = new PreparedSave { Form = form, Document = document };
+        }
+
+        /// <summary>
+        /// Takes the document prepared for this form, runs AfterUpdate on it and reloads the form.
+        /// </summary>
+        private void FinishSave(string formUid, bool actionSuccess)
+        {
+            PreparedSave save;
+            if (!preparedSaves.TryGetValue(formUid, out save))
+            {
+                // Without a document, a failed save leaves nothing to finish, but a successful
+                // one has missed its post-save step.
+                if (actionSuccess)
+                {
+                    ReportUpdateError(new InvalidOperationException(
+                        "No down time document was prepared for form " + formUid + "."));
+                }
+                return;
+            }
+
+            // Removed first, so the document is used once even if a step below fails.
+            preparedSaves.Remove(formUid);
+            try
+            {
+                (save.Document as UDOBean).AfterUpdate(actionSuccess);
+                (save.Document as UIUDOBean).LoadToForm(save.Form);
+                save.Form.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                save.Form.Freeze(false);
+                ReportUpdateError(ex);
+            }
+        }
+
+        private static void ReportUpdateError(Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[]
+            {
+                ex.Message
+            });
+            Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
     }
 }
